When thinning by square grid, a cell whose only break points were dropped because their labels overlap stays blank, even if it holds another spot height that would fit. Callers should be able to ask for such cells to be filled. Default results must not change, because existing drawings depend on them.

In the cell pass of KeepGrid, the test `list.Any(i => pts[i].Break)` asks only whether a cell contains a break point, not whether that point is kept. The comment above it admits this: the cell is skipped even when the break point was itself dropped for its label. The skip makes sense when the break point is drawn, because the cell is then represented. When it is dropped, the cell loses its remaining candidates for no gain, and the drawing has a hole there.

I make this an optional last parameter, `fillLost`, with the default false. The existing call in ThinService passes the points, the distance and an out variable, so it still compiles and gets the same mask. Changing the rule outright would be shorter, but it would silently add spots to plans that people already produce. The `keep` array already tells me which break points survive, so no extra bookkeeping is needed.

Take cell size 10, with a dropped break point at (12, 5) and an ordinary spot at (18, 2) whose label is free. Both fall in cell (1, 0). Today the cell is skipped and the ordinary spot is lost. With `fillLost` set, no point of the cell is kept yet, the break point is removed from `list`, and the ordinary spot goes on to the normal selection. If a second break point in that cell is kept, the cell is still skipped.

Dropped break points have to leave `list`, since they have already failed the label test and should not influence the choice among the others. A cell that holds nothing else is then empty and must be skipped, or it would probably be counted in `byLabel` a second time. If other points remain but none fits, the cell counts as a loss of its own, and the parameter's documentation says so. Tests should pin down the default result, the filled cell, the cell with one kept and one dropped break point, and the cell with only dropped ones.

@@ -176,7 +176,12 @@
     public static bool[] KeepGrid(IReadOnlyList<ThinPoint> pts, double cell)
         => KeepGrid(pts, cell, out _);
 
-    public static bool[] KeepGrid(IReadOnlyList<ThinPoint> pts, double cell, out int byLabel)
+    /// <param name="pts">Points to thin.</param>
+    /// <param name="cell">Cell size (metres); ≤ 0 — thinning is off.</param>
+    /// <param name="byLabel">Break points and cells lost to label clashes.</param>
+    /// <param name="fillLost">Also pick a point in a cell whose break points were all dropped for their
+    /// labels. If none of its other points fits either, the cell is counted in addition to the break points.</param>
+    public static bool[] KeepGrid(IReadOnlyList<ThinPoint> pts, double cell, out int byLabel, bool fillLost = false)
     {
         byLabel = 0;
         int     n    = pts.Count;
@@ -194,11 +199,17 @@
         // Then one point per cell.
         foreach (var g in Enumerable.Range(0, n).GroupBy(i => ((long)Math.Floor(pts[i].X / cell), (long)Math.Floor(pts[i].Y / cell))))
         {
-            // a cell holding a break point gets no further point
             var list = g.ToList();
-            // A cell that holds a break point is skipped even when that break point was itself
-            // dropped for its label.
-            if (list.Any(i => pts[i].Break)) continue;
+            // A cell that holds a break point gets no further point. Without fillLost this is so
+            // even when that break point was itself dropped for its label.
+            if (list.Any(i => pts[i].Break))
+            {
+                // Only break points can be kept in this cell so far.
+                if (!fillLost || list.Any(i => keep[i])) continue;
+                // The dropped break points are already counted in byLabel and cannot be picked.
+                list.RemoveAll(i => pts[i].Break);
+                if (list.Count == 0) continue;
+            }
             // For example, with cell 10 the key (2, -1) has its centre at (25, -5).
             double cx = (g.Key.Item1 + 0.5) * cell, cy = (g.Key.Item2 + 0.5) * cell;
             var onSpot = list.Where(i => pts[i].OnLine)
